The logo in the page header is meant to open the product site, but it behaves badly outside of a plain single mouse click. A double click opens the site twice. A pen or finger tap does not open it at all: the stylus and touch handlers only swallow the event. If the site link is missing from the configuration, or the shell cannot open it, an exception escapes the UI handler.

The wanted behaviour is that one click or tap opens the site exactly once, with any input device. A missing or unopenable link should be logged and ignored rather than crashing the window.

The header control has three interactive parts: the logo, a back button and a settings button. Only the logo acts on a press rather than a click. Logo_MouseDown calls Logo_ButtonDown, which hands the AppLink app setting straight to Process.Start. Logo_StylusDown and Logo_TouchDown do nothing except set e.Handled to true, and a comment says that stops the event routing further up the tree.

The first problem is repeated launches. MouseDown fires on every press, and a double click is two presses. A double click with presses at 0 ms and 200 ms therefore reaches Process.Start twice today, and the user gets two browser windows or tabs for one gesture. Nothing in Logo_ButtonDown remembers that it has just run.

The second problem is pen and touch. WPF raises stylus events for a pen or finger, then touch events, and only then, if allowed, promoted mouse events. Both handlers mark their events handled. That very likely stops the promoted MouseDown from reaching Logo_MouseDown, so a tap on a touch screen probably never opens the site. If promotion does still happen on some setups, a single tap can hit the logo through several routes at once. Either way, the header should not rely on mouse promotion to get its one job done.

The third problem is configuration. ConfigurationManager.AppSettings["AppLink"] returns null when the key is absent. Process.Start then refuses the empty file name by throwing. If the key is present but the shell cannot open the target, it throws a Win32Exception. Both exceptions leave a mouse event handler and probably bring the application down or land in a global handler. The class already declares an NLog logger and never uses it, which is the natural place to report this.

My plan is to make Logo_ButtonDown the single gate for launching. It already is the shared entry point by name, and each input path should end up there. I let Logo_StylusDown and Logo_TouchDown call it before they mark their events handled. They keep marking them handled, because stopping the routing up the tree is deliberate and I do not want to change what the parent sees. Inside Logo_ButtonDown, a short suppression window absorbs the duplicates. One tap may arrive as stylus, touch and mouse in quick succession, and a double click arrives as two mouse downs. All of them land within a fraction of a second, so everything after the first is ignored.

I considered telling the input sources apart instead. That would mean checking e.StylusDevice on the mouse args to skip promoted mouse events, and picking only one of stylus or touch. But that only fixes the tap case and does nothing for double clicks. It also depends on promotion details that vary between WPF versions and drivers. A time window covers every case with one rule. I set the window to 800 ms. That is longer than a normal double-click interval, and short enough that a deliberate second click a second later still opens the site again.

For the clock I use a Stopwatch rather than DateTime.UtcNow. It is monotonic, so a system clock adjustment cannot block the logo for minutes or let a duplicate through. System.Diagnostics is already imported for Process. The field stays null until the first accepted press, which makes "never used" explicit without sentinel arithmetic. The timer restarts only when a press is not suppressed. I also start it before reading the configuration. A tap that fails because the link is missing is then still debounced, so one tap logs one warning instead of three.

The configuration handling follows from that. I read the setting into a local, and a null or whitespace value produces a warning through the existing logger and an early return. The Process.Start call goes into a try block that catches Win32Exception, which is what the shell raises when it has no handler for the target or cannot find it. That exception gets logged as an error. This needs System.ComponentModel in the usings. I deliberately do not catch Exception in general, so unrelated failures still surface as they do today. The comment about AppLink moves with the read and stays true. The comment on the stylus handler about routing has to be reworded, because the handler now also acts.

Walking through examples: today a double click at 0 ms and 200 ms calls Process.Start twice. Afterwards the first press starts the stopwatch and launches. At the second press Elapsed is about 200 ms, which is below 800 ms, so it returns without launching. A finger tap today probably produces no launch. Afterwards StylusDown launches, and the TouchDown and any promoted MouseDown a few milliseconds later fall inside the window and are ignored. With AppLink removed from the config, a click currently throws out of Logo_MouseDown. Afterwards it logs a warning and the window stays up.

Nothing else in the control changes. The back and settings handlers, the hover helpers and the HeaderText setter are untouched, and no public member is renamed or added. A test should pin down several behaviours. Two calls to the launch path within the window start the site once, and a call after the window starts it again. A stylus-then-mouse sequence for one tap launches once. A missing AppLink neither throws nor launches, and logs a warning. A Win32Exception from the shell is caught and logged. The test should also show that stylus and touch events on the logo are still marked handled.

@@ -6,6 +6,7 @@
 using ZenlaLix.ConnectWin.GUI.Helpers;
 using System.Diagnostics;
 using System.Configuration;
+using System.ComponentModel;
 
 namespace ZenlaLix.ConnectWin.GUI.UserControls
 {
@@ -15,6 +16,14 @@
     public partial class HeaderPartial : UserControl
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Minimum gap between two launches of the site from the logo. One tap on a touch screen
+        // can arrive as stylus, touch and promoted mouse events, and a double click arrives as two
+        // mouse downs; each gesture must open the site only once.
+        private static readonly TimeSpan LogoLaunchInterval = TimeSpan.FromMilliseconds(800);
+
+        // Runs since the last accepted logo press; null until the logo is first used.
+        private Stopwatch lastLogoLaunch;
 
         public HeaderPartial()
         {
@@ -54,8 +63,29 @@
 
         private void Logo_ButtonDown()
         {
+            // Every input path ends here, so repeated presses are absorbed in one place.
+            if (this.lastLogoLaunch != null && this.lastLogoLaunch.Elapsed < LogoLaunchInterval)
+            {
+                return;
+            }
+            this.lastLogoLaunch = Stopwatch.StartNew();
+
             // Opens whatever the AppLink app setting holds.
-            Process.Start(ConfigurationManager.AppSettings["AppLink"]);
+            string link = ConfigurationManager.AppSettings["AppLink"];
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                logger.Warn("AppLink is not configured; the logo has nothing to open.");
+                return;
+            }
+
+            try
+            {
+                Process.Start(link);
+            }
+            catch (Win32Exception ex)
+            {
+                logger.Error(ex, "Could not open the AppLink target.");
+            }
         }
 
         private void Logo_MouseDown(object sender, MouseEventArgs e)
@@ -66,12 +96,15 @@
 
         private void Logo_StylusDown(object sender, StylusDownEventArgs e)
         {
-            // Marking the event handled stops it from routing further up the element tree.
+            // A pen or finger tap opens the site directly instead of relying on mouse promotion.
+            // Marking the event handled still stops it from routing further up the element tree.
+            this.Logo_ButtonDown();
             e.Handled = true;
         }
 
         private void Logo_TouchDown(object sender, TouchEventArgs e)
         {
+            this.Logo_ButtonDown();
             e.Handled = true;
         }
 
